The level scene doesn't build anything. Awake picks the meanie array and objective for the run's element, but nothing uses them. `levelSelection`, `targetContainer` and `enemyPrefab` are never read either. The element match is also strict: "Fire" or " water" gets no level at all.

Starting a level should place the element's objective in the target container and surround it with meanies, one per level number, drawn from that element's array. Empty slots should fall back to the generic enemy, and a rebuild should leave no duplicates. Element names should match regardless of case and surrounding spaces.

Right now Awake copies `GlobalPointSystem.Instance.elementType` into `elementType` and switches on it. It points `Meanies` at one of the four public meanie arrays and `_orb` at the matching entry of `Objectives`. That is all the class does with that choice. `_orb` and `Meanies` are private and never read after Awake, and `levelSelection` is a public field that nothing assigns. `targetContainer` and `enemyPrefab` sit in the inspector unused. The ChooseLevel1 to ChooseLevel7 buttons write a number into `GlobalLevelSystem.Instance.levelSelection`, but nothing on the level side reads it back. The missing piece is turning the element and level choice into objects in the scene.

The switch compares against the exact strings "fire", "air", "earth" and "water". The comment above it admits that a capitalised name falls through to default. Since the value comes from another persistent object and is probably set from UI or saved state, a stray capital or trailing space silently gives an empty level. I want the lookup to trim and lower-case the name first, and to keep null going to default as it does today. A small static helper run on the value before the switch covers this. Its result is what gets stored in `elementType`, so the public field now holds the normalised name. A caller reading `elementType` after Awake will see "air" where the global held "Air". I think that is the useful value to expose, and the task accepts it. The comment above the switch has to change, because its claim about capitalised names stops being true.

For the build itself, I add a Start method. It copies `GlobalLevelSystem.Instance.levelSelection` into the local `levelSelection` and then calls a public `BuildLevel`. Start is the right moment: Awake has already chosen `_orb` and `Meanies` by then. The header comment already says both singletons must exist when this object wakes, so reading the level singleton later, in Start, adds no new assumption. I leave the ChooseLevel methods as they are. They write only the global value, which is what the next scene reads. Making them rebuild on the spot would spawn enemies in whatever scene holds the buttons, probably a menu.

That menu concern decides how `BuildLevel` is gated. The same component probably sits in a scene that only offers level buttons. Such a scene likely has no target container, and before any choice the global selection is probably zero. So `BuildLevel` does nothing when `_orb` is null, when `targetContainer` is null, or when `levelSelection` is below 1. Requiring `targetContainer` matches its name and role: the level is built inside it. An unknown element also builds nothing, because the default branch leaves `_orb` unset. The Awake comment now says so.

The scene code also creates this component with `AddComponent<LevelSystem>()`. There Awake runs at once with the field initialisers only. `Objectives` is four empty slots and every meanie array is five empty slots. Even with a known element, `_orb` is therefore null and the guard returns before any Instantiate call. That matters, because instantiating a null prefab would throw. Such a scene keeps getting a component that does nothing until its fields are filled, as today.

When the guards pass, the objective goes at the container's position, parented to the container. Then the meanie loop runs `count` times, where `count` is `levelSelection` capped at a `MaxLevel` of 7, the highest value the buttons can write. Each meanie comes from `Meanies[i % Meanies.Length]`, so arrays shorter than the level number wrap around. The inspector can resize these arrays, which is why the modulo uses the live length and not the five from the initialisers. If a slot is empty, the generic `enemyPrefab` is used. If that is empty too, the slot is skipped so one missing prefab cannot break the level. A zero-length or null `Meanies` takes the same fallback path.

The meanies sit on a circle of radius `meanieSpawnRadius` around the container, evenly spaced by angle. I build the offset from the container's `right` and `forward` axes, not from fixed world axes. That way a designer can tilt the container to put the ring in whatever plane the level uses. The radius is a public float defaulting to 5. Unity keeps a new field's initialiser when older serialised data lacks it, so existing scenes get 5 without edits.

I considered keying meanies by level, one array entry per level. But the arrays start at five entries while the buttons go to seven, so a direct index would run off the end for levels 6 and 7. Cycling is more forgiving and lets a designer supply as many distinct meanies as they like. Spawning one meanie per level number also gives the level buttons a visible difficulty ramp without new data.

Every spawned object goes into a private list. `BuildLevel` first calls a public `ClearLevel`, which destroys what the previous build left and empties the list. This makes `BuildLevel` safe to call again, for example after a restart or after another script changes `levelSelection`, without stacking duplicates. `ClearLevel` skips entries that are already destroyed, since gameplay probably destroys meanies and the orb. The list needs `System.Collections.Generic`, so that import is part of the change.

Two examples. Take elementType "Fire" with a global level selection of 3. Today the switch falls to default, `_orb` stays null, and nothing appears. With the change, the name becomes "fire". `Meanies` becomes `FireMeanies` and `_orb` becomes `Objectives[0]`. Start sets `levelSelection` to 3 and places the orb at the container, plus `FireMeanies[0]`, `[1]` and `[2]` at 0, 120 and 240 degrees, 5 units out. Now take "water" at level 7 with a five-entry `WaterMeanies`. The indices used are 0, 1, 2, 3, 4, 0, 1, at steps of about 51 degrees. Any empty entry among them is replaced by `enemyPrefab` when that is set.

Behaviour that stays the same: the ChooseLevel methods still write only their fixed number to the global. The default branch still returns early. The public arrays and their initial sizes are unchanged, and the scene code that adds the component still compiles and gets a working component. What a caller can newly notice is the normalised `elementType`, a `levelSelection` field that mirrors the global after Start, objects appearing under `targetContainer`, and the new public `BuildLevel`, `ClearLevel` and `meanieSpawnRadius` members.

A play-mode test should cover several cases. Mixed-case and padded names should select the right array. An unknown name, a null name, a missing container, or a selection of 0 should spawn nothing. Level n should produce exactly one orb and n meanies under the container when all slots are filled. A level above the array length should wrap, an empty slot should fall back to `enemyPrefab` and be skipped when that is also null, and calling `BuildLevel` twice should leave the same count rather than double it.

@@ -1,8 +1,10 @@
 /*
  * Picks the meanie array and objective for the run's element in Awake. ChooseLevel1 to
  * ChooseLevel7 each write their fixed number to GlobalLevelSystem.Instance.levelSelection. Both
- * rely on the persistent singletons already existing when this object wakes.
+ * rely on the persistent singletons already existing when this object wakes. Start then builds
+ * the chosen level under targetContainer: the objective orb plus one meanie per level number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSystem : MonoBehaviour
@@ -23,6 +25,10 @@
     /// </summary>
     public GameObject[] Objectives = new GameObject[4];
 
+    /// <summary>
+    /// The element's meanies; BuildLevel cycles through them, so levels above the array length
+    /// wrap back to the first entry.
+    /// </summary>
     GameObject[] Meanies = new GameObject[5];
     public string elementType;
     public int levelSelection;
@@ -37,12 +43,26 @@
 
     private GameObject _orb;
 
+    /// <summary>
+    /// Highest level number the ChooseLevel buttons can select; a larger selection still spawns
+    /// at most this many meanies.
+    /// </summary>
+    private const int MaxLevel = 7;
+
+    /// <summary>
+    /// Distance from the target container at which meanies are placed, evenly spaced on a
+    /// circle in the container's right/forward plane.
+    /// </summary>
+    public float meanieSpawnRadius = 5f;
+
+    private readonly List<GameObject> _spawned = new List<GameObject>();
+
     void Awake()
     {
-        elementType = GlobalPointSystem.Instance.elementType;
-        // Example: elementType "air" selects AirMeanies and Objectives[1]. Any other value,
-        // including a capitalised name, falls to default, which leaves Meanies as its own
-        // five-slot array and _orb unset.
+        elementType = NormaliseElement(GlobalPointSystem.Instance.elementType);
+        // Example: elementType "air" selects AirMeanies and Objectives[1]; so do "Air" and
+        // " air " after trimming and lower-casing. Any other value, or null, falls to default,
+        // which leaves Meanies as its own five-slot array and _orb unset, so Start builds nothing.
         switch(elementType){
             case "fire":
                 Meanies = FireMeanies;
@@ -67,6 +87,60 @@
         
 
     }
+
+    void Start()
+    {
+        levelSelection = GlobalLevelSystem.Instance.levelSelection;
+        BuildLevel();
+    }
+
+    /// <summary>
+    /// Places the objective at the target container and rings it with one meanie per level
+    /// number, cycling through the element's meanie array and falling back to enemyPrefab for
+    /// empty slots. Anything a previous call spawned is destroyed first.
+    /// </summary>
+    public void BuildLevel()
+    {
+        ClearLevel();
+        if (_orb == null || targetContainer == null || levelSelection < 1)
+        {
+            return;
+        }
+
+        Transform parent = targetContainer.transform;
+        _spawned.Add(Instantiate(_orb, parent.position, Quaternion.identity, parent));
+
+        int count = Mathf.Min(levelSelection, MaxLevel);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject prefab = (Meanies != null && Meanies.Length > 0) ? Meanies[i % Meanies.Length] : null;
+            if (prefab == null)
+            {
+                prefab = enemyPrefab;
+            }
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            float angle = i * Mathf.PI * 2f / count;
+            Vector3 offset = (parent.right * Mathf.Cos(angle) + parent.forward * Mathf.Sin(angle)) * meanieSpawnRadius;
+            _spawned.Add(Instantiate(prefab, parent.position + offset, Quaternion.identity, parent));
+        }
+    }
+
+    public void ClearLevel()
+    {
+        foreach (GameObject spawned in _spawned)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        _spawned.Clear();
+    }
+
     public void ChooseLevel1()
     {
         GlobalLevelSystem.Instance.levelSelection = 1;
@@ -102,6 +176,15 @@
         GlobalLevelSystem.Instance.levelSelection = 7;
     }
 
+    static string NormaliseElement(string element)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+        return element.Trim().ToLowerInvariant();
+    }
+
 
 
 
